The relative minimum stop follows the look-back high or low in both directions, so it can give ground during an open trade. A long trade's stop drops as soon as a lower low enters the window, which takes back protection the trade already had. Users should be able to choose that the stop only ever tightens while a trade is open. Exits, plotted lines and the cushion worked out for a target stop must all agree on that choice, and the summary should mention it when active. It must be off by default, with today's results unchanged.

The level is rebuilt on every bar. In CalculateExit the long loop assigns fNextLossLevel straight from GetStop at lRec, and the comment there says outright that nothing keeps the new level at or above the previous one. The short loop does the same, so its stop can rise as freely as it falls. For a stop that is meant to follow a trade, giving ground is a legitimate choice, but today it is the only one.

Take a long trade in points with a cushion of 1, where the look-back lows on three successive bars are 98.5, 99 and 97. Ignoring tick rounding, GetStop gives 97.5, 98 and 96. At present the stop goes up to 98 and then back down to 96, so a following bar with a low of 97 leaves the trade open. With the option on, the third level stays at 98 and that same low of 97 ends the trade. With the option off, the sequence is still 97.5, 98, 96.

I want the comparison in one small place, HoldStop, which takes the side, the previous level and the fresh one. It returns the fresh level untouched when the option is off, the larger of the two for a long, and the smaller for a short. Putting this inside GetStop is tempting, but GetStop is called for a single bar and has no previous level to compare with. Carrying state there would make its answer depend on the order of calls, and CalculateParam needs it free of that.

The option itself is a public boolean property, TightenOnly, false unless somebody sets it. A fourth numeric parameter is the other obvious route, but parameters are positional here, and saved settings or optimizer setups elsewhere probably rely on their count and order. A property leaves all of that alone. Whether a settings screen should offer it, and whether the choice is stored with a saved system, still has to be checked outside this class.

In CalculateExit the previous level is fCurrentLossLevel, which the loop has just copied from fNextLossLevel, so holding against it carries the tightest level forward one bar at a time. The timing does not move: a bar is still tested against the level built on the pass before it, and only the value handed to the next bar can differ.

The plot has to apply the same rule, or the drawn line and the exit would contradict each other. In GetPlotInfo the loop saves fStop into fPrevStop before recomputing, so that is the natural value to hold against. A bar whose raw level would loosen then yields an unchanged fStop, the inequality test fails, and the horizontal segment simply runs on. In the example above the step from 98 down to 96 disappears from the chart.

CalculateParam is the less obvious part. It works out the cushion from the extreme at lEndRec alone, which is right only while the level at that bar depends on that bar alone. With holding, an earlier bar can be the one setting the level. Suppose the lows are 99 and then 97, and the target is 95. The present arithmetic gives 97 minus 95, a cushion of 2, yet with holding the first bar keeps the stop at 97. The right answer is 4, which puts the two levels at 95 and 93 and holds 95.

So with the option on I need the largest cushion that any bar from entry to lEndRec asks for. Picking the tightest bar first and inverting only that one would do for a fixed cushion, but not for ATR units, where each bar scales differently. With lows of 99 and 97, ATRs of 2 and 0.5 and a target of 95, the bars ask for 2 and 4; only 4 keeps both at or below the target, although the first bar has the higher low. I therefore move the per-bar arithmetic into GetCushionParam and take the maximum. With the option off the loop visits lEndRec only.

Two details need care. GetStop reads the Cushion parameter, so the result must be written once, after the loop, and not while bars are still being examined. An unusable ATR currently leaves Cushion alone; GetCushionParam returns null for such a bar, the loop skips it, and if no bar gives a value the parameter stays as it was. On a skipped bar the fallback cushion does not depend on the parameter, so a target that this bar's level already overshoots cannot be met by any cushion. I accept that limit.

The summary gains one sentence when the option is on and is otherwise untouched. Tests should pin down the 98.5, 99, 97 sequence for a long and its mirror for a short, with the option off and on, checking both the exit bar and the plotted segments. They should also feed the derived cushion back in and confirm that the held level at lEndRec matches the target to within tick rounding, in points and in ATR units.

@@ -70,8 +70,22 @@
                         sSummary = "Relative Minimum Stop with a look back of " + Strings.Format(mafParamValue[0], "") + " periods, and a cushion of " + mafParamValue[1].ToString() + " PIP.";
                         break;
                 }
+                if (mbTightenOnly && sSummary != null)
+                    sSummary += " The stop only tightens during a trade.";
                 return sSummary;
             }
+        }
+
+        private bool mbTightenOnly = false;
+
+        /// <summary>
+        /// When true, a long trade's stop never falls and a short trade's stop never rises while
+        /// the trade is open. The default, false, lets the stop follow the extreme both ways.
+        /// </summary>
+        public bool TightenOnly
+        {
+            get { return mbTightenOnly; }
+            set { mbTightenOnly = value; }
         }
 
         public override void CalculateExit(bool bLong, CNSDPBase oDP, CIndicatorLibBase oIndicators, int lEntryRec, float fEntryValue, bool bCloseThruStop, short[] anLongAdvisor, short[] anShortAdvisor, ref TypeExitInfo tExitInfo)
@@ -143,9 +157,9 @@
                         tExitInfo.nSigExit = enuStops.RelativeMinimum;
                         return;
                     }
-                    // GetStop at lRec looks back from lRec - 1. Nothing holds the new level at or
-                    // above the previous one, so the stop can fall as well as rise.
-                    tExitInfo.fNextLossLevel = GetStop(oDP, oIndicators, bLong, lRec, fEntryValue, ref fCushion);
+                    // GetStop at lRec looks back from lRec - 1 and can fall as well as rise;
+                    // HoldStop keeps the previous level instead when TightenOnly is set.
+                    tExitInfo.fNextLossLevel = HoldStop(bLong, tExitInfo.fCurrentLossLevel, GetStop(oDP, oIndicators, bLong, lRec, fEntryValue, ref fCushion));
                 }
             }
             else
@@ -160,9 +174,19 @@
                         tExitInfo.nSigExit = enuStops.RelativeMinimum;
                         return;
                     }
-                    tExitInfo.fNextLossLevel = GetStop(oDP, oIndicators, bLong, lRec, fEntryValue, ref fCushion);
-                }
-            }
+                    tExitInfo.fNextLossLevel = HoldStop(bLong, tExitInfo.fCurrentLossLevel, GetStop(oDP, oIndicators, bLong, lRec, fEntryValue, ref fCushion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new level, or with TightenOnly set the tighter of the previous and new
+        /// levels: the higher one for a long, the lower one for a short.
+        /// </summary>
+        private float HoldStop(bool bLong, float fPrevLevel, float fNewLevel)
+        {
+            if (!mbTightenOnly) return fNewLevel;
+            return bLong ? Math.Max(fPrevLevel, fNewLevel) : Math.Min(fPrevLevel, fNewLevel);
         }
 
         /// <summary>
@@ -223,7 +247,7 @@
                 for (int lRec = lEntryRec; lRec <= lExitRec; lRec++)
                 {
                     fPrevStop = fStop;
-                    fStop = GetStop(oDP, oIndicators, bLong, lRec, fEntryValue, ref fCushion);
+                    fStop = HoldStop(bLong, fPrevStop, GetStop(oDP, oIndicators, bLong, lRec, fEntryValue, ref fCushion));
                     // A change closes the current horizontal segment at the old level up to this
                     // bar. For example, 97.5 from entry through entry+3 and then 98 gives a solid
                     // line from entry to entry+4 at 97.5 and a dotted riser at entry+4 from 97.5
@@ -282,6 +306,24 @@
                     break;
             }
 
+            // With TightenOnly the level at lEndRec is the tightest since entry, so no bar from
+            // entry on may be tighter than the target. That takes the largest cushion any of them
+            // asks for. GetStop reads Cushion, so it is written only after the loop.
+            float? fParam = null;
+            for (int lRec = mbTightenOnly ? Math.Min(lEntryRec, lEndRec) : lEndRec; lRec <= lEndRec; lRec++)
+            {
+                float? fBarParam = GetCushionParam(fEntryValue, fStopLevel, oDP, oIndicators, lRec, bLong);
+                if (fBarParam != null && !(fParam >= fBarParam)) fParam = fBarParam;
+            }
+            if (fParam != null) mafParamValue[1] = fParam.Value;
+        }
+
+        /// <summary>
+        /// Returns the Cushion value that puts GetStop at fStopLevel for bar lEndRec alone, or null
+        /// when that bar has no usable ATR.
+        /// </summary>
+        private float? GetCushionParam(float fEntryValue, float fStopLevel, CNSDPBase oDP, CIndicatorLibBase oIndicators, int lEndRec, bool bLong)
+        {
             float fLevel, fDistance, fCushion = 0f;
             // GetStop subtracts (long) or adds (short) the cushion; adding it back here leaves the
             // extreme as rounded by RoundLevel.
@@ -297,17 +339,18 @@
             if (mnUnit == enuPriceUnit.ATR)
             {
                 // Uses the ATR at lEndRec - 1 with the same period count GetStop uses. If that ATR
-                // is out of range or not positive, Cushion keeps its old value rather than using
-                // GetStop's fallback.
+                // is out of range or not positive, the bar gives no value rather than using
+                // GetStop's fallback; Cushion keeps its old value when no bar gives one.
                 float fATR = oDP.get_ATREx(lEndRec - 1, (int)Math.Round(mafParamValue[2]));
-                if (fATR > -1e38f && fATR < 1e38f && fATR > 0f) mafParamValue[1] = fDistance / fATR;
+                if (fATR > -1e38f && fATR < 1e38f && fATR > 0f) return fDistance / fATR;
+                return null;
             }
             else if (mnUnit == enuPriceUnit.Percent)
-                mafParamValue[1] = 100f * fDistance / fEntryValue;
+                return 100f * fDistance / fEntryValue;
             else if (mnUnit == enuPriceUnit.Pip && oDP.SymbolType == enuSymbolType.Forex)
-                mafParamValue[1] = fDistance / (float)oDP.ProfitData.Pip;
+                return fDistance / (float)oDP.ProfitData.Pip;
             else
-                mafParamValue[1] = fDistance;
+                return fDistance;
         }
 
         /// <summary>
